A caller that only needs a preview of a certain size must take the biggest cached preview for an image, even when a much smaller one would do. For uploads or thumbnails this means reading and sending full-size renditions when a 1024-pixel one would serve. Callers should be able to say how long the preview's long edge must be at least. They should then get the smallest cached preview that reaches that length, and the biggest one when none does. Callers that ask for no minimum must keep getting exactly what they get today.

Today `BestPreview` lists the files in the image's two-level folder that match `<uuid>-<digest>_*`. It parses the suffix after the underscore as a plain digit-only integer and keeps the file with the largest size. If no sized file exists, it falls back to `<uuid>-<digest>.lrprev` with a long edge of 0. `PreviewFile` is a thin wrapper that returns that path. So the only question a caller can ask is "what is the biggest preview", and nothing in the class exposes the other sizes.

That is a real gap for the job this class does. The cache usually holds several renditions of one image, for example `_256`, `_1024` and `_2048`. The uploader probably wants something big enough for its target and no bigger, but it has no way to express that. It is handed the `_2048` file every time.

The change is an optional minimum long edge on both `BestPreview` and `PreviewFile`. With a positive minimum, the method returns the smallest sized preview whose long edge is at least that minimum. If no sized preview reaches it, it returns the biggest one, as today. That is the closest the cache can come, and it is better than returning null when a usable image exists. With the default of 0, the method returns the largest preview exactly as it does now. The existing calls with just an image id still compile and behave the same, and so does the `.File` access in `PreviewFile`. An optional parameter fits better than a second method with its own loop. The enumeration, the digit-only parse and the `.lrprev` fallback all stay in one place, and the two selections are made in the same pass over the folder.

I also considered returning every size to the caller and letting it choose. That would push the parsing rules and tie-breaking out of this class, and each caller would have to repeat them. Keeping the choice here means the rule "digits only, size 0 never counts" holds in one place.

Inside the loop I track a second candidate, `fit`, next to `best`. A file becomes the fit when a minimum is set, its size is at least the minimum, and either there is no fit yet or its size is strictly smaller than the current fit. The strict comparison mirrors the existing tie rule: on equal sizes the first file enumerated is kept. After the loop, a fit wins over the largest. Then the largest is returned if there is one, and otherwise the `.lrprev` fallback. The fallback's long edge is unknown, recorded as 0, so it is returned whatever minimum was requested. Rejecting it would leave callers with nothing when the cache does hold an image, so the fallback comment needs to say this.

A negative minimum has no sensible meaning. I throw `ArgumentOutOfRangeException` for it at the top of `BestPreview` rather than quietly treating it as 0, so a sign error in a caller shows up. Zero stays the "no minimum" value, and so does the default. Size-0 files still never win. They never reach a positive minimum, and the existing `size > (best?.LongEdge ?? 0)` check still excludes them from `best`.

Take an image with `_256`, `_1024` and `_2048`. Under the present code, `BestPreview(id)` returns the `_2048` file with 2048. Under the new code, `BestPreview(id)` and `BestPreview(id, 0)` still return `_2048` with 2048. `BestPreview(id, 1000)` returns `_1024` with 1024, and `BestPreview(id, 1024)` also returns `_1024`, because the bound is inclusive. `BestPreview(id, 3000)` finds no fit and returns `_2048` with 2048. For an image with only an `.lrprev` file, any non-negative minimum gives the `.lrprev` path with 0.

The doc comments on `PreviewFile` and `BestPreview` must describe the minimum, the fallback to the largest when nothing reaches it, and the `.lrprev` case. The loop comment about size 0 and equal sizes should say it now applies to both choices. Callers such as the sync engine's `PreviewCache.Open(catalogPath, Options.SnapshotDirectory)` and the uploader's optional `PreviewCache` parameter need no change. The uploader can adopt a minimum later.

Tests should pin down several cases: the smallest file at or above the minimum is chosen; an exact match counts; a minimum above every size yields the largest; 0 and the default both still yield the largest; a negative minimum throws; and the `.lrprev` fallback is returned with 0 even under a positive minimum. A case with two files that parse to the same size, such as `_1024` and `_01024`, would pin the first-enumerated tie rule for the fit. Enumeration order is filesystem-dependent, though, so that test should probably assert only that one of the two is returned.

@@ -86,17 +86,31 @@
 
     public int Count => _entries.Count;
 
-    /// <summary>The path of the biggest cached preview for the image, or null.</summary>
-    public string? PreviewFile(long imageId) => BestPreview(imageId)?.File;
+    /// <summary>
+    /// The path of the biggest cached preview for the image, or null. With a positive
+    /// <paramref name="minLongEdge"/>, the path of the smallest preview whose long edge reaches it
+    /// instead (see <see cref="BestPreview"/>).
+    /// </summary>
+    public string? PreviewFile(long imageId, int minLongEdge = 0) => BestPreview(imageId, minLongEdge)?.File;
 
     /// <summary>
     /// The biggest cached preview for the image: among the files named
     /// <c>&lt;uuid&gt;-&lt;digest&gt;_&lt;size&gt;</c>, the one with the largest numeric size,
     /// paired with that size. Without such a file, <c>&lt;uuid&gt;-&lt;digest&gt;.lrprev</c>
     /// with size 0, or null when that is missing too.
+    /// <para>
+    /// With a positive <paramref name="minLongEdge"/>, the smallest sized preview whose size is at
+    /// least that minimum is returned instead; when no sized preview reaches it, the biggest one
+    /// is. A minimum of 0 (the default) asks for the biggest. The <c>.lrprev</c> fallback is
+    /// returned whatever minimum is given, since its size is unknown.
+    /// </para>
     /// </summary>
-    public (string File, int LongEdge)? BestPreview(long imageId)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minLongEdge"/> is negative.</exception>
+    public (string File, int LongEdge)? BestPreview(long imageId, int minLongEdge = 0)
     {
+        if (minLongEdge < 0) {
+            throw new ArgumentOutOfRangeException(nameof(minLongEdge), minLongEdge, "The minimum long edge cannot be negative.");
+        }
         // A uuid shorter than four characters cannot form the two-level subfolder path.
         if (!_entries.TryGetValue(imageId, out var entry) || entry.Uuid.Length < 4) {
             return null;
@@ -107,6 +121,8 @@
         }
         string prefix = entry.Uuid + "-" + entry.Digest;
         (string File, int LongEdge)? best = null;
+        // The smallest preview reaching minLongEdge; only tracked when a minimum is asked for.
+        (string File, int LongEdge)? fit = null;
         foreach (string file in Directory.EnumerateFiles(dir, prefix + "_*")) {
             string name = Path.GetFileName(file);
             // NumberStyles.None accepts only digits: "_1024" parses as 1024, while "_1024.jpg",
@@ -114,10 +130,18 @@
             if (!int.TryParse(name[(prefix.Length + 1)..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int size)) {
                 continue;  // not all digits
             }
-            // A size of 0 never wins, and on equal sizes the first file enumerated is kept.
+            // A size of 0 never wins, and on equal sizes the first file enumerated is kept, both
+            // for the biggest preview and for the smallest one reaching the minimum.
             if (size > (best?.LongEdge ?? 0)) {
                 best = (file, size);
             }
+            if (minLongEdge > 0 && size >= minLongEdge && (fit is null || size < fit.Value.LongEdge)) {
+                fit = (file, size);
+            }
+        }
+        // A preview reaching the minimum wins; without one, the biggest is the closest there is.
+        if (fit is not null) {
+            return fit;
         }
         if (best is not null) {
             return best;
@@ -126,7 +150,8 @@
         if (!File.Exists(lrprev)) {
             return null;
         }
-        // LongEdge 0 marks the .lrprev fallback, whose size is not known from its name.
+        // LongEdge 0 marks the .lrprev fallback, whose size is not known from its name, so it is
+        // returned whatever minimum was asked for.
         return (lrprev, 0);
     }
 
